Live position figures can stay frozen for a whole session. If an AutoUpdatePositionLocalInfo is created while the quotation center is still building markets, or before that work has begun, AccountCenter's IsUpdateLocalInfo stays off, and nothing here turns it on until another instance happens to be created later. An instance created early should still get the updates: the flag should come on by itself, in the background, shortly after market building finishes, provided some instance is still undisposed. Construction must not block, and the flag must never come on this way after the last instance is disposed.

The constructor raises Count and then, if IsUpdateLocalInfo is off, looks at BuildMarketsWorker exactly once. When the worker is null, or is neither marked IsFinishied nor ended according to Join(0), the constructor does nothing more. The instance is counted as live, but the flag it exists to hold on is off. The only retry is the next construction, so whether a screen gets live figures depends on whether some unrelated screen opens after the markets are ready.

Take an instance created while the worker is running. Count goes from 0 to 1, Join(0) returns false, and the flag stays false. The worker then ends, and under the present lines the flag is still false, because nothing looks again. With the new lines the same construction also leaves the flag false, but starts a timer that checks every 500 milliseconds. The first check after the worker ends sets the flag to true, so the delay is roughly half a second at most, with Count still at 1.

This matters for how the class is used. FloatAccountPanel keeps an instance in a field and disposes the old one when it replaces it, and CurrentAssetManager does much the same. A holder like that has no reason to build a second instance just to nudge the flag, and it has no way to learn that the first one had no effect. The remedy belongs here, where the count and the lock already live, and not in each holder.

I consider giving Join a real timeout in the constructor, but that would hold up whoever constructs the object, and these are probably user interface classes. It would also hold lockobj for the whole wait, so a Dispose elsewhere would stall too. A background thread that joins the worker avoids the first problem, yet it has nothing to join while BuildMarketsWorker is still null. Polling covers both the null worker and the running one with the same question the constructor already asks, so I move that question into one helper and use it from both places.

One timer is enough for all instances, since the count and the flag are shared as well. It is created only when the flag is off, the worker is not done and no timer exists yet, so three early instances still produce one timer. Once a tick finds the flag on, or turns it on itself, it disposes the timer and clears the field. If a later constructor turns the flag on first, the next tick sees that and simply stops, so the constructor needs no cleanup of its own.

The delicate case is disposal during the wait. Suppose one instance is created early and disposed before the worker ends: Count returns to 0, and Dispose drops the timer before it sets the flag to false. Disposing a timer does not recall a callback that is already queued, so a tick may be waiting on lockobj at that moment. When it gets the lock it finds the field null and returns without touching the flag. If a new instance has meanwhile started a fresh timer, a stale tick does no more than an early check on behalf of an instance that really is live.

An exception on a timer thread is more serious than one in a constructor, because nobody above it can catch it. If the worker is a thread or a thin wrapper around one, Join on it before it is started throws ThreadStateException, and polling makes it more likely that a check lands in that short gap. I therefore treat that exception as not finished yet in the tick and let the next tick ask again. In the constructor it keeps propagating as it does now, and the helper evaluates the same conditions in the same order.

What changes for the rest of the program is that IsUpdateLocalInfo can now be set to true from a timer thread and some time after construction. The setter still runs under lockobj, as it does today. If it raises events that go synchronously to the interface thread, a wait in both directions is conceivable, so the setter still has to be checked for that.

A test should pin down four things: an instance created with a finished worker turns the flag on at once; one created with a running or null worker turns it on after the worker ends; disposing the only instance before that leaves the flag off even after the worker ends; and with two early instances, disposing one does not cancel the wait for the other.

@@ -2,7 +2,8 @@
  * Reference-counts live instances in one shared counter, so that AccountCenter's IsUpdateLocalInfo
  * flag stays on while any instance is undisposed. Construction can turn the flag on, but only once
  * the quotation center's market-building worker exists and has finished. Disposing the last
- * instance turns it off.
+ * instance turns it off. If the worker is not done at construction, a shared timer keeps checking
+ * and turns the flag on later, as long as an instance is still undisposed.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
         /// </summary>
         static int Count { get; set; }
         static readonly object lockobj = new object();
+        /// <summary>
+        /// Milliseconds between two checks of the market-building worker.
+        /// </summary>
+        const int WaitInterval = 500;
+        /// <summary>
+        /// Set only while live instances wait for the worker. Changed only while lockobj is held.
+        /// </summary>
+        static System.Threading.Timer waitTimer;
 
         public bool IsDisposed { get; private set; }
 
@@ -32,14 +41,13 @@
                 Count++;
                 if (!AccountCenter.Instance.IsUpdateLocalInfo)
                 {
-                    if (null != QuotationCenter.QuotCenter.BuildMarketsWorker)
+                    if (IsBuildMarketsFinished())
                     {
-                        // Join(0) checks whether the worker has ended without waiting for it. If
-                        // the worker is still running, Count still rises, but the flag stays off.
-                        if (QuotationCenter.QuotCenter.BuildMarketsWorker.IsFinishied || QuotationCenter.QuotCenter.BuildMarketsWorker.Join(0))
-                        {
-                            AccountCenter.Instance.IsUpdateLocalInfo = true;
-                        }
+                        AccountCenter.Instance.IsUpdateLocalInfo = true;
+                    }
+                    else if (waitTimer == null)
+                    {
+                        waitTimer = new System.Threading.Timer(OnWaitTick, null, WaitInterval, WaitInterval);
                     }
                 }
             }
@@ -54,6 +62,11 @@
                 Count--;
                 if (Count == 0)
                 {
+                    if (waitTimer != null)
+                    {
+                        waitTimer.Dispose();
+                        waitTimer = null;
+                    }
                     AccountCenter.Instance.IsUpdateLocalInfo = false;
                 }
                 else if (Count < 0)
@@ -61,6 +74,37 @@
                     throw new Exception("这是什么情况！");
                 }
                 this.IsDisposed = true;
+            }
+        }
+
+        static bool IsBuildMarketsFinished()
+        {
+            var worker = QuotationCenter.QuotCenter.BuildMarketsWorker;
+            // Join(0) checks whether the worker has ended without waiting for it.
+            return null != worker && (worker.IsFinishied || worker.Join(0));
+        }
+
+        static void OnWaitTick(object state)
+        {
+            lock (lockobj)
+            {
+                // A tick that was already queued can still arrive after the timer is disposed.
+                if (waitTimer == null) return;
+                if (!AccountCenter.Instance.IsUpdateLocalInfo)
+                {
+                    try
+                    {
+                        if (!IsBuildMarketsFinished()) return;
+                    }
+                    catch (System.Threading.ThreadStateException)
+                    {
+                        // The worker exists but has not been started; the next tick asks again.
+                        return;
+                    }
+                    AccountCenter.Instance.IsUpdateLocalInfo = true;
+                }
+                waitTimer.Dispose();
+                waitTimer = null;
             }
         }
 
